When the loading scene opens, all three view cameras and the UI camera render full screen. They share one depth and each clears to the skybox, so which picture wins is arbitrary. The progress bar and tips can be wiped out, and Camera.main could be any of the three views. The scene should start on the behind view, with the UI drawn over it.

The scene builds three view cameras through ViewCamera. Each gets the MainCamera tag and an added Camera, and all stay enabled. Then the orthographic UI camera comes, which only has orthographic and orthographicSize set. An added Camera keeps Unity's defaults: depth 0 and a skybox clear. That leaves four full-screen cameras at the same depth, each clearing everything before it draws, and the order among equal depths is not defined. If the UI camera draws first, a view camera paints the sky and the run over the bar, runner, tips and spinner. If it draws last, its skybox clear erases the run. Camera.main returns the first enabled camera tagged MainCamera, so with all three views enabled "the active one" is not settled either.

I want two things. Only cameras[0], the behind view, should be enabled at the start, and cameras[1] and cameras[2] should be disabled so they wait their turn in the cycle. The UI camera should draw after the views and keep their picture. I leave the tags alone, because the comment relies on Camera.main following whichever view is enabled. NewLoadingCtrl probably enables the next view and disables the rest at each reset; that still has to be checked, but starting with one enabled view matches what its comment describes. For the UI I set depth 1, above the views' 0, and CameraClearFlags.Depth. A separate viewport rect or hiding the UI behind a culling mask would change the 800 x 480 pixel layout, and that layout is meant to stay.

On the UI camera, a Depth clear keeps the colour buffer that the active view left. The camera sits at y 1000 and shows y 760 to 1240, so it picks up nothing from the run and only lays the UI over it. The loop that disables cameras runs from index 1 to cameras.Length, so it still works if a view is added to the array.

Today, at start-up, four cameras share depth 0 and the frame shows whichever clears last: the sky with the UI, or a view without it. Afterwards, CameraBehind alone draws at depth 0, with the floor and runner seen from z -6. The UI camera then draws at depth 1, putting the bar at y -190 and the tips at y 190 on top. A test should check that only cameras[0].enabled is true after Build, that Camera.main is cameras[0], and that uiCam.depth is above every view's depth with clearFlags set to Depth.

@@ -38,6 +38,12 @@
 		cameras[0] = ViewCamera(cams, "CameraBehind", new Vector3(0, 3, -6), new Vector3(0, 1, 10));
 		cameras[1] = ViewCamera(cams, "CameraSide", new Vector3(9, 2, 14), new Vector3(0, 1, 14));
 		cameras[2] = ViewCamera(cams, "CameraFront", new Vector3(0, 3, 34), new Vector3(0, 1, 18));
+		// Only the first view renders at the start; the others wait their turn in the cycle, so
+		// Camera.main is the behind view until the first reset.
+		for (int i = 1; i < cameras.Length; i++)
+		{
+			cameras[i].enabled = false;
+		}
 
 		// The controller sits on the runner itself and gets the runner, its model and the cameras.
 		NewLoadingCtrl ctrl = player.AddComponent<NewLoadingCtrl>();
@@ -52,6 +58,10 @@
 		// An orthographic size is half the view height, so 240 shows 480 units top to bottom: one
 		// unit per pixel at 480 lines.
 		uiCam.orthographicSize = 240;
+		// The views keep the default depth 0. The UI draws after them at depth 1 and clears only
+		// depth, so it lies over the run instead of wiping it with the sky.
+		uiCam.clearFlags = CameraClearFlags.Depth;
+		uiCam.depth = 1;
 		// The UI shares the camera's x and y and lies 10 units ahead of it along +z, far above the
 		// run at y 1000.
 		GameObject ui = global::Build.Obj("UI", null, new Vector3(0, 1000, 0));
